The welcome screen's "Dica do dia" box shows exactly one tip, picked from tips.xml by a seed built from today's date. The user cannot read any of the other tips for their language until the date changes. The box should let the user move to the next or previous tip, wrapping at either end. It should show where they are in the list, for example "3 de 12". Comments and blank entries in the locale's tip list should not count as tips. The daily starting tip and the hiding of the box when no tips exist should stay as they are.

Today, `Initialize` loads tips.xml from the application directory and selects the `locale` element whose `id` matches `Program.Configuration.UI.Locale`. If that element has children, it seeds a `Random` with today's date as an integer, such as 20240315 for 15 March 2024. It then picks `random.Next(tips.ChildNodes.Count)` and copies that child's `InnerText` into `lblTip`. If no element matches, if it has no children, or if anything throws, both `TipLabel` and the `Tip` panel are hidden. The document is thrown away once the method returns, so even if the UI offered a way to see another tip, nothing would be left to show.

That is the gap. The panel advertises a "tip of the day", but the only way to see a second tip is to wait for tomorrow. A user who has already read today's tip gets nothing more from the box. Since every tip for the locale is already parsed at start-up, it costs almost nothing to keep them and let the user step through them.

A second, smaller weakness shows up once the whole list matters. The index is taken over `tips.ChildNodes`, which includes comment nodes and processing instructions as well as the real entries. A maintainer who leaves an XML comment inside a locale block can therefore get that comment text shown as the tip of the day. An entry whose text is empty would show an empty yellow box. Those would be worse in a browsable list with a counter, because "4 de 12" would be wrong whenever some of the twelve are not real tips. So I build the list by walking the child nodes. I skip comments and processing instructions, trim each entry's `InnerText`, and keep only non-empty texts. I still accept text and element children alike, so any plain-text locale entries that work today keep working.

The texts go into a `List<string>` field, together with an `int` for the current position. `List<T>` is not used in this file yet, so I add `using System.Collections.Generic;` to the one existing `using System;`. The list is cleared and the position reset to -1 at the start of `Initialize`, so calling it a second time cannot carry stale tips over.

The daily choice stays as it was: the same date-based seed and `random.Next` over the count. The only difference is that the count is now the filtered one. For a locale block with twelve real tips and no comments, the first tip shown on a given day is exactly the tip shown today. If a block has three tip elements and a comment, the old code draws from four nodes and may show the comment; the new code draws from three and never does.

Displaying a tip moves into one private method that takes any integer index. It normalises the index into range with a double modulo, `((index % count) + count) % count`, stores it, and sets `lblTip.Text`. It also writes the counter as "{0} de {1}" with the one-based position, in Portuguese like the rest of the view. For five tips, index -1 becomes 4 and index 5 becomes 0. That lets the two click handlers be one line each, calling the method with the position plus or minus one. Wrapping suits a small rotating list better than disabling a button at each end, and it removes any special cases at the bounds.

I considered keeping the `XmlDocument` and indexing into its `ChildNodes` on each click, which is the way the current code suggests. It is worse on three counts. The comment and blank-entry problem would stay. Every click would re-read `InnerText` from DOM nodes. And the document, which the current code treats as a throw-away local inside a `try`, would have to live as long as the view. A plain list of strings is simpler and has nothing that can fail after loading.

The hiding logic appears twice today, once in the `else` branch and once in the `catch`. I pull it into a small helper that also clears the list and resets the position, and call it from both places. That way a half-filled list left behind by an exception part-way through loading can never be browsed. The hidden state therefore looks exactly as before: `TipLabel` and `Tip` invisible. The date-based choice and the first call to show a tip stay inside the `try`, as the old `Random` and `lblTip` assignment did, so anything unexpected there still ends in the hidden state rather than an exception out of `Initialize`.

For the controls, I use two `LinkLabel`s, "< Anterior" and "Próxima >", and a plain `Label` for the counter. A link fits the flat, light look of the welcome page better than a push button. `LinkClicked` also fires from the keyboard, and the links join the tab order after `DidYouKnowLabel`'s index 2, as TabIndex 3 and 5. All three go into the `Tip` panel, so they disappear with the panel when there are no tips. They sit in the bottom-right corner, anchored Bottom and Right, and end at x = 570 inside the 580-pixel-wide panel.

To make room, `lblTip` shrinks from 498×68 to 498×50. At y = 24 its bottom edge moves from 92 to 74, and the row of links starts at y = 76. `lblTip` is anchored on all four sides, so it still stretches with the panel. The tip text keeps its `MiddleLeft` alignment inside the shorter area; long tips have room for fewer lines than before, which seems a fair price for the navigation row.

With a single tip, browsing makes no sense, and "1 de 1" is noise. So the show method sets the visibility of both links and the counter to whether there are more than one tip. In the designer all three start invisible, so they never flash up before `Initialize` runs. The method also sets `TipLabel` and `Tip` visible, since it only runs when at least one tip exists. If the list is empty, the method returns at once, so a stray click after a failed load does nothing. That cannot really happen anyway, because the links live in the hidden panel.

A worked example: today's seed picks index 7 of 12 tips. The box then shows the eighth tip with "8 de 12". "Próxima >" moves to index 8, "9 de 12". From index 11, "Próxima >" goes to index 0, "1 de 12". From index 0, "< Anterior" goes to index 11. With one tip, that tip shows as it does today and no navigation is visible. With no matching locale, or a missing or broken file, the panel and its title stay hidden exactly as now.

None of this touches names other code relies on. `EnterView`, `LeaveView`, the protected fields and `Separator_Paint` are unchanged. The new fields and handlers are private, and the subclasses for the Windows and MSNP clients define their own private `InitializeComponent` and `Separator_Paint`, which private members in the base cannot clash with. The tips.xml format is only read more carefully, and no setting is added or changed.

A test should pin down several things. The first tip for a given date must match today's choice when there are no comments. Comment nodes and blank entries must be ignored in both the choice and the counter. Next and previous must wrap at both ends, and the counter must show one-based positions. The navigation must be hidden for a single tip, and the whole box must be hidden for a missing locale or an unreadable file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WindowsClient.Presentation.Views
 {
@@ -25,6 +26,11 @@
         protected System.Windows.Forms.CheckBox DisableWelcome;
         private System.Windows.Forms.Panel pictureBox3;
         protected System.Windows.Forms.PictureBox Separator2;
+        private System.Windows.Forms.LinkLabel PreviousTipLink;
+        private System.Windows.Forms.LinkLabel NextTipLink;
+        private System.Windows.Forms.Label TipCounterLabel;
+        private List<string> tipTexts = new List<string> ();
+        private int tipIndex = -1;
 
         public WelcomeViewBase()
         {
@@ -34,6 +40,9 @@
         public override void Initialize()
         {
             base.Initialize ();
+
+            tipTexts.Clear ();
+            tipIndex = -1;
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument ();
             doc.XmlResolver = null;
@@ -43,21 +52,62 @@
                 string locale = Program.Configuration.UI.Locale;
 
                 System.Xml.XmlElement tips = doc.SelectSingleNode ("/tips/locale[@id='" + locale + "']") as System.Xml.XmlElement;
-                if (tips != null && tips.ChildNodes.Count > 0) {
+                if (tips != null) {
+                    foreach (System.Xml.XmlNode node in tips.ChildNodes) {
+                        if (node.NodeType == System.Xml.XmlNodeType.Comment || node.NodeType == System.Xml.XmlNodeType.ProcessingInstruction)
+                            continue;
+
+                        string text = node.InnerText.Trim ();
+                        if (text != "")
+                            tipTexts.Add (text);
+                    }
+                }
+
+                if (tipTexts.Count > 0) {
                     Random random = new Random (int.Parse (DateTime.Now.ToString ("yyyyMMdd")));
-                    int index = random.Next (tips.ChildNodes.Count);
-
-                    string text = tips.ChildNodes[index].InnerText;
-
-                    lblTip.Text = text;
+                    ShowTip (random.Next (tipTexts.Count));
                 } else {
-                    TipLabel.Visible = false;
-                    Tip.Visible = false;
+                    HideTip ();
                 }
             } catch {
-                TipLabel.Visible = false;
-                Tip.Visible = false;
+                HideTip ();
             }
+        }
+
+        private void ShowTip(int index)
+        {
+            if (tipTexts.Count == 0)
+                return;
+
+            tipIndex = ((index % tipTexts.Count) + tipTexts.Count) % tipTexts.Count;
+            lblTip.Text = tipTexts[tipIndex];
+            TipCounterLabel.Text = string.Format ("{0} de {1}", tipIndex + 1, tipTexts.Count);
+
+            bool canBrowse = tipTexts.Count > 1;
+            PreviousTipLink.Visible = canBrowse;
+            NextTipLink.Visible = canBrowse;
+            TipCounterLabel.Visible = canBrowse;
+
+            TipLabel.Visible = true;
+            Tip.Visible = true;
+        }
+
+        private void HideTip()
+        {
+            tipTexts.Clear ();
+            tipIndex = -1;
+            TipLabel.Visible = false;
+            Tip.Visible = false;
+        }
+
+        private void PreviousTipLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            ShowTip (tipIndex - 1);
+        }
+
+        private void NextTipLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            ShowTip (tipIndex + 1);
         }
 
         public override void EnterView(params object[] parameters)
@@ -117,6 +167,9 @@
             this.DidYouKnowLabel = new System.Windows.Forms.Label();
             this.DidYouKnowIcon = new System.Windows.Forms.PictureBox();
             this.lblTip = new System.Windows.Forms.Label();
+            this.PreviousTipLink = new System.Windows.Forms.LinkLabel();
+            this.TipCounterLabel = new System.Windows.Forms.Label();
+            this.NextTipLink = new System.Windows.Forms.LinkLabel();
             this.TipLabel = new System.Windows.Forms.Label();
             this.DisableWelcome = new System.Windows.Forms.CheckBox();
             this.Logo = new System.Windows.Forms.PictureBox();
@@ -247,6 +300,9 @@
             this.Tip.Controls.Add(this.DidYouKnowLabel);
             this.Tip.Controls.Add(this.DidYouKnowIcon);
             this.Tip.Controls.Add(this.lblTip);
+            this.Tip.Controls.Add(this.PreviousTipLink);
+            this.Tip.Controls.Add(this.TipCounterLabel);
+            this.Tip.Controls.Add(this.NextTipLink);
             this.Tip.FillColor = System.Drawing.SystemColors.Info;
             this.Tip.Location = new System.Drawing.Point(19, 320);
             this.Tip.Name = "Tip";
@@ -281,9 +337,45 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.lblTip.Location = new System.Drawing.Point(72, 24);
             this.lblTip.Name = "lblTip";
-            this.lblTip.Size = new System.Drawing.Size(498, 68);
+            this.lblTip.Size = new System.Drawing.Size(498, 50);
             this.lblTip.TabIndex = 0;
             this.lblTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // PreviousTipLink
+            // 
+            this.PreviousTipLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.PreviousTipLink.AutoSize = true;
+            this.PreviousTipLink.Location = new System.Drawing.Point(400, 76);
+            this.PreviousTipLink.Name = "PreviousTipLink";
+            this.PreviousTipLink.Size = new System.Drawing.Size(58, 13);
+            this.PreviousTipLink.TabIndex = 3;
+            this.PreviousTipLink.TabStop = true;
+            this.PreviousTipLink.Text = "< Anterior";
+            this.PreviousTipLink.Visible = false;
+            this.PreviousTipLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PreviousTipLink_LinkClicked);
+            // 
+            // TipCounterLabel
+            // 
+            this.TipCounterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.TipCounterLabel.Location = new System.Drawing.Point(462, 76);
+            this.TipCounterLabel.Name = "TipCounterLabel";
+            this.TipCounterLabel.Size = new System.Drawing.Size(50, 13);
+            this.TipCounterLabel.TabIndex = 4;
+            this.TipCounterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.TipCounterLabel.Visible = false;
+            // 
+            // NextTipLink
+            // 
+            this.NextTipLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.NextTipLink.AutoSize = true;
+            this.NextTipLink.Location = new System.Drawing.Point(516, 76);
+            this.NextTipLink.Name = "NextTipLink";
+            this.NextTipLink.Size = new System.Drawing.Size(54, 13);
+            this.NextTipLink.TabIndex = 5;
+            this.NextTipLink.TabStop = true;
+            this.NextTipLink.Text = "Próxima >";
+            this.NextTipLink.Visible = false;
+            this.NextTipLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.NextTipLink_LinkClicked);
             // 
             // TipLabel
             //
